Tanks with a short attack range show as a tiny cluster of cells in a mostly empty panel, because the map is only ever shrunk to fit. Let designers choose in the inspector how far a small range may be enlarged. Windows that leave this alone must look as they do today.

The window picks a value for fScale from the width and height ratios and writes it straight to the localScale of m_MapCtrl. Those ratios only matter when the range is too big for the area. A range that already fits keeps a scale of 1 however much room is left, so a short range is hard to read. Nothing among the serialized settings, such as m_WindowSize, lets a designer change that.

I add a serialized m_MaxScale beside m_WindowSize, and one step just before localScale is set. The step runs only when vWidth fits within fMaxWidth and fMaxHeight on both axes. It takes the smallest of the two free-space ratios and the limit, so the enlarged range still fits. Always filling the panel would need no setting, but it would change every existing window and could blow a few cells up to an ugly size. An inspector limit also leaves callers alone: they hand over a range string and a resource through SetData, and display size is not their concern.

Take an area of 640 by 320 and a range of 200 by 100. Today the scale is 1. With a limit of 2 it becomes 2, and with a limit of 4 it stops at 3.2, where the range fills the area. A range 1280 wide and 200 high fails the fit condition, so it keeps the reduced scale of 0.5 whatever the limit is.

The default limit is 1, which gives exactly 1 for any range that fits, so prefabs without a saved value should look the same. A limit below 1 is treated as 1, because this setting is about enlarging and must not shrink a range that fits. A test should pin down the default, a capped enlargement, one stopped by the panel, and an oversized range with a large limit. The map's position probably depends on the same scale, so centring at scales above 1 still has to be checked in the real window.

@@ -42,6 +42,14 @@
 	[DisplayName("ウィンドウサイズ")]
 	private Vector2 m_WindowSize = new Vector2(800f, 500f);
 
+	/// <summary>
+	/// 攻撃範囲が小さい時の最大拡大率
+	/// 1以下 ... 拡大しない
+	/// </summary>
+	[SerializeField]
+	[DisplayName("最大拡大率")]
+	private float m_MaxScale = 1f;
+
 	//元々の座標
 	private Vector3 m_DefaultPosition = new Vector3(0f, 0f, 0f);
 	//攻撃範囲データ
@@ -155,6 +163,14 @@
 			fScale = fRatioMax;
 		}
 
+		// A range that already fits on both axes may be enlarged up to m_MaxScale, but never
+		// beyond the usable area. A limit of 1 or less leaves it at its normal size.
+		if (vWidth.x <= fMaxWidth && vWidth.y <= fMaxHeight)
+		{
+			float fFitScale = Mathf.Min(fMaxWidth / vWidth.x, fMaxHeight / vWidth.y);
+			fScale = Mathf.Min(fFitScale, Mathf.Max(1f, m_MaxScale));
+		}
+
 		//maskの大きさを調整
 		m_MapCtrl.transform.localScale = Vector3.one * fScale;
 
